Node latency figures in the server list are unreliable. Each node is measured with a single TCP connect or a single echo request, so one slow packet decides the number shown. For nodes given by host name, the TCP figure also includes the time taken to look up the name, which makes name-based nodes look slower than nodes given by IP address. The list should show a steadier figure that reflects only the round trip: look up the name once, take a few samples, and report the best one. An unreachable node should not take longer to fail than it does today.

Today `TestTcpPingAsync` starts its stopwatch and then calls `client.ConnectAsync(host, port, cts.Token)` with the raw host string. That call resolves the name before it opens the socket, so whatever the lookup costs ends up in the returned milliseconds. `TestIcmpPingAsync` hands the host string to `ping.SendPingAsync`. Its `RoundtripTime` does not include the lookup, but the lookup still happens on every call. `TestNodePingAsync` can call the ICMP test, then the TCP test, then the ICMP test again for the same node, so one node can be resolved up to three times. Each of those tests also takes exactly one measurement and returns it.

Two things follow. The first is a bias: a node given as a host name reports its lookup time on top of its handshake time, while a node given as an IP literal does not. Sorting the list by `PingMs` therefore favours literals for no good reason. The second is noise: one handshake that hits a retransmit or a busy moment on the path can read several times higher than the link really is, and nothing smooths it out.

My plan is to resolve the host first, outside any timing, and then take a few samples against the resolved address and keep the lowest one. I pick the minimum over the mean or median because the fastest round trip is the best estimate of the link itself. Anything above it is queueing or scheduling noise, and with three samples a mean would still be dragged around by one outlier. I add a private `ResolveHostAsync` that returns an `IPAddress?`. For IP literals it uses `IPAddress.TryParse` and does no lookup at all. For names it calls `Dns.GetHostAddressesAsync` under a `CancellationTokenSource` set to the caller's `timeoutMs`. It prefers an IPv4 address and falls back to the first one returned. Any failure comes back as null, and callers turn that into -1, the same failure value every method here already uses. This needs `using System.Net;` for `IPAddress` and `Dns`. `AddressFamily` already comes from the sockets import, and `FirstOrDefault` comes from LINQ, which the project's implicit usings probably already cover, since the file uses `Task` and `CancellationTokenSource` without importing them.

The sampling loops go into two private helpers, `MeasureTcpAsync` and `MeasureIcmpAsync`. Both take an already resolved address. The TCP helper creates a fresh `TcpClient(address.AddressFamily)` for each sample and times its creation together with `ConnectAsync(address, port, cts.Token)`. The ICMP helper reuses one `Ping` and sends repeated `SendPingAsync(address, timeoutMs)` requests. In both, a failed sample ends the loop: the TCP one breaks out of its catch, and the ICMP one breaks on a non-success status. The result is the best successful sample, or -1 if none succeeded. Breaking on the first failure is what keeps an unreachable node as cheap as before. If the first handshake times out, I do not want to wait two more full timeouts before giving up, so a dead node still costs one timeout per method, just as it does now. A reachable node costs at most three round trips, which is small compared with the timeout.

The public `TestTcpPingAsync` and `TestIcmpPingAsync` keep their names, parameters and defaults. Each gains a trailing optional `samples` parameter that defaults to 1, so any existing call still takes a single sample. Each one now validates its input, resolves through the new helper and delegates. I could instead have added the sampling loop directly inside the two public methods and let each resolve on its own. That would still resolve up to three times per node in `TestNodePingAsync`, which is exactly the waste I want to remove. Splitting into a resolve step plus address-based measurements lets `TestNodePingAsync` resolve once and pass the address to whichever measurement it needs.

So `TestNodePingAsync` resolves `node.Server` right after its blank check and returns -1 if resolution fails. It then runs its three existing steps in the same order against that address, with a new `DefaultSampleCount` constant of 3. The order is: ICMP first for WireGuard or warp nodes, then TCP when `node.Port > 0`, then ICMP as the fallback. The early-return checks `icmp > 0` and `tcp > 0` stay as they are. A node whose name does not resolve ended at -1 before, after every attempt failed; now it reaches the same -1 sooner. Its signature and default timeout are unchanged, and `TestAllNodesAsync` still calls it with only the node, so it inherits the sampling without any change of its own.

Here is an example with illustrative numbers. Take a TCP node given by name, where the lookup takes around 40 ms and the handshakes take 31, 25 and 27 ms. Today the result is roughly 40 plus 31, about 71 ms. With the change, the lookup happens before any timing and the three samples give a best of 25, so `PingMs` becomes 25. The same node given as an IP literal gets 31 today and 25 with the change. The two forms of the same node now agree.

A second example is a node whose port is closed or filtered. Today the single connect fails and the node falls back to ICMP. With the change, the first sample fails, the loop breaks with best still at -1, and the node falls back to ICMP in the same way. The extra cost is zero beyond the one lookup now done up front.

There are a few edge cases. `timeoutMs` now bounds the lookup separately and each sample separately, where before one connect timeout covered both lookup and handshake. A slow resolver therefore no longer eats into the handshake budget. Choosing a single address, with IPv4 preferred, means a host whose IPv4 address is down but whose IPv6 address works will read as unreachable over TCP, where the old `ConnectAsync(host, ...)` might have tried the other addresses. I accept that, because the figure should describe one path rather than whichever address happened to answer first, and most nodes in the list are probably single-address anyway. `Math.Max(1, samples)` protects against a caller passing zero or a negative count.

One existing quirk stays as it is. A sub-millisecond TCP result of 0 fails the `tcp > 0` check and falls through to ICMP. Taking the best of three makes a 0 slightly more likely on very fast local links, but that path behaves as it always did and I leave it alone.

Both callers of `TestAllNodesAsync` pass a node list and a progress callback, and neither changes. A blank `Server` still returns -1 before any lookup, so a blank node in a batch still ends at -1. A test should pin several things down. A loopback listener reached by literal address should produce a non-negative result without any name lookup. A closed port should return -1 in about one timeout rather than three. Passing `samples` greater than one should never yield a higher value than the single-sample result on a stable local listener. A host name that cannot resolve should make `TestNodePingAsync` return -1.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -12,6 +13,27 @@
         {
             Timeout = TimeSpan.FromSeconds(4)
         };
+
+        // Samples taken per node in the smart ping; the best round trip is reported
+        private const int DefaultSampleCount = 3;
+
+        // Resolve a host once so that DNS lookup time is never counted as latency
+        private static async Task<IPAddress?> ResolveHostAsync(string host, int timeoutMs)
+        {
+            if (IPAddress.TryParse(host, out var literal)) return literal;
+
+            try
+            {
+                using var cts = new CancellationTokenSource(timeoutMs);
+                var addresses = await Dns.GetHostAddressesAsync(host, cts.Token);
+                return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                    ?? addresses.FirstOrDefault();
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
         // Test end-to-end HTTP 204 latency via dynamic proxy binding
         public static async Task<int> TestUrlLatencyAsync(string url = "https://cp.cloudflare.com/generate_204", int timeoutMs = 2500)
@@ -32,65 +54,99 @@
             return -1;
         }
 
-        // Test true TCP port connectivity and latency (Primary method)
-        public static async Task<int> TestTcpPingAsync(string host, int port, int timeoutMs = 1500)
+        // Test true TCP port connectivity and latency (Primary method), best of the given samples
+        public static async Task<int> TestTcpPingAsync(string host, int port, int timeoutMs = 1500, int samples = 1)
         {
             if (string.IsNullOrWhiteSpace(host) || port <= 0) return -1;
 
-            var sw = Stopwatch.StartNew();
-            try
-            {
-                using var client = new TcpClient();
-                using var cts = new CancellationTokenSource(timeoutMs);
-                await client.ConnectAsync(host, port, cts.Token);
-                sw.Stop();
-                return (int)sw.ElapsedMilliseconds;
-            }
-            catch
-            {
-                return -1;
-            }
+            var address = await ResolveHostAsync(host, timeoutMs);
+            if (address == null) return -1;
+
+            return await MeasureTcpAsync(address, port, timeoutMs, samples);
         }
 
-        // Test ICMP latency (Fallback method)
-        public static async Task<int> TestIcmpPingAsync(string host, int timeoutMs = 1200)
+        // Time repeated TCP handshakes against an already resolved address
+        private static async Task<int> MeasureTcpAsync(IPAddress address, int port, int timeoutMs, int samples)
+        {
+            int best = -1;
+            for (int i = 0; i < Math.Max(1, samples); i++)
+            {
+                var sw = Stopwatch.StartNew();
+                try
+                {
+                    using var client = new TcpClient(address.AddressFamily);
+                    using var cts = new CancellationTokenSource(timeoutMs);
+                    await client.ConnectAsync(address, port, cts.Token);
+                    sw.Stop();
+                }
+                catch
+                {
+                    // A failed handshake ends sampling; keep whatever already succeeded
+                    break;
+                }
+
+                int rtt = (int)sw.ElapsedMilliseconds;
+                if (best < 0 || rtt < best) best = rtt;
+            }
+            return best;
+        }
+
+        // Test ICMP latency (Fallback method), best of the given samples
+        public static async Task<int> TestIcmpPingAsync(string host, int timeoutMs = 1200, int samples = 1)
         {
             if (string.IsNullOrWhiteSpace(host)) return -1;
 
+            var address = await ResolveHostAsync(host, timeoutMs);
+            if (address == null) return -1;
+
+            return await MeasureIcmpAsync(address, timeoutMs, samples);
+        }
+
+        // Send repeated echo requests to an already resolved address
+        private static async Task<int> MeasureIcmpAsync(IPAddress address, int timeoutMs, int samples)
+        {
+            int best = -1;
             try
             {
                 using var ping = new Ping();
-                var reply = await ping.SendPingAsync(host, timeoutMs);
-                if (reply.Status == IPStatus.Success)
+                for (int i = 0; i < Math.Max(1, samples); i++)
                 {
-                    return (int)reply.RoundtripTime;
+                    var reply = await ping.SendPingAsync(address, timeoutMs);
+                    if (reply.Status != IPStatus.Success) break;
+
+                    int rtt = (int)reply.RoundtripTime;
+                    if (best < 0 || rtt < best) best = rtt;
                 }
             }
             catch { }
-            return -1;
+            return best;
         }
 
-        // Smart Ping combining TCP and ICMP checks
+        // Smart Ping combining TCP and ICMP checks, best of several samples
         public static async Task<int> TestNodePingAsync(ServerNode node, int timeoutMs = 1500)
         {
             if (string.IsNullOrWhiteSpace(node.Server)) return -1;
 
+            // Resolve once so every check below measures only the round trip
+            var address = await ResolveHostAsync(node.Server, timeoutMs);
+            if (address == null) return -1;
+
             // If it is a WireGuard (UDP) node or Cloudflare WARP, ICMP is highly reliable
             if (node.Protocol.Equals("WireGuard", StringComparison.OrdinalIgnoreCase) || node.IsWarp)
             {
-                int icmp = await TestIcmpPingAsync(node.Server, timeoutMs);
+                int icmp = await MeasureIcmpAsync(address, timeoutMs, DefaultSampleCount);
                 if (icmp > 0) return icmp;
             }
 
             // Try TCP port check for every node with a port
             if (node.Port > 0)
             {
-                int tcp = await TestTcpPingAsync(node.Server, node.Port, timeoutMs);
+                int tcp = await MeasureTcpAsync(address, node.Port, timeoutMs, DefaultSampleCount);
                 if (tcp > 0) return tcp;
             }
 
             // Fallback to ICMP for all protocols
-            return await TestIcmpPingAsync(node.Server, timeoutMs);
+            return await MeasureIcmpAsync(address, timeoutMs, DefaultSampleCount);
         }
 
         // Perform parallel batch ping test for a list of nodes
